The short-guide batch update decides which document cell goes to which field through 36 near-identical statements and a counter stepped by hand between them. The field order is written down nowhere as such. One forgotten or doubled step would silently put every later cell into the wrong field, and adding a column means counting through the whole run. Please make the cell order readable and maintainable in one place, with the rules for applying a cell stated once. Import results must stay exactly as they are: same positions, same URL and pause conversion, blank or missing cells still ignored.

The part of ApplyBatchEdits that turns a document line into field values is a long run of statements with one shape. Each checks that columns reaches index i and that the cell is not empty, records the column name in _UpdateColumns, assigns the entity property, and then i moves on by one. There are 36 such statements, from Text11 to Pause, with 35 increments between them.

What that run really expresses is a list: which field sits at which position after the fixed leading cells. The list exists only implicitly, as the order of statements plus the number of increments executed so far. To learn which cell feeds Title3, I have to count. The comments already betray this, because they spell out by hand that Title2 is at start+8 and Pause at start+35.

The weakness is how it fails. If someone inserts a field and forgets the i++ after it, the next statement reads the same cell again and everything behind it shifts by one. Nothing throws: text and title cells are stored as given, so a neighbour's text lands in the wrong column and is then written. Every statement also names its field twice, once in nameof and once in the assignment, in the middle of a very long line where a mismatch is easy to miss.

I want the order to be data and the rule to be code. The order goes into a method, GetShortGuidesCells, that returns one entry per cell: the column name and an action that stores the cell text in an MShortGuides. The rule, skip a missing or empty cell and otherwise record the name and apply the action, becomes a single loop in the place of the old run. A field's position is then simply its place in the list, and there is no counter to keep in step.

A smaller option is a helper that takes the cell, the name and a setter, called 36 times with i++ in the argument. That shortens the lines but keeps the counter, and the counter is the fragile part. Reflection over names such as Text11 and Url11 would be shorter still, but it gives up compile-time checking of the properties, and Title2 and Pause would need special cases anyway. An explicit list keeps nameof and typed assignments.

I also considered a static readonly array. The URL and pause entries call batchWorkHelper, which this instance method uses unqualified, so a static table would need the helper handed in. An instance method that builds the list avoids that and leaves the calls to GetUrl and GetPause written as they are now. I call it once before the foreach, so the delegates are created once per run and not once per item.

Inside that method a small local delegate, add, wraps the construction of the KeyValuePair, so each entry reads as a column name and an assignment. KeyValuePair, List and Action come from namespaces the file already imports, so no using changes. I avoid tuples because I don't know whether the project's target supports them without an extra package.

The starting index keeps its two values, 3 in Select mode and 5 otherwise. Since it no longer moves, calling it i is misleading, so I rename it start. The comment above it speaks of each field below taking the next cell, which stops being true once the fields move into the list, so it has to point at GetShortGuidesCells instead. The summary at the top of the file gets the same pointer.

Take a Select-mode line with six cells, where columns[3] is "Guide", columns[4] is empty and columns[5] is "Hours". Today i is 3 for Text11, which becomes "Guide"; i is 4 for Url11, which is skipped; i is 5 for Text12, which becomes "Hours"; from i equal to 6 every length check fails. With the loop, start is 3, n runs over 0, 1 and 2 with the same three outcomes, and at n equal to 3 the test 6 < 6 is false and the loop ends. _UpdateColumns holds Text11 and Text12 in both cases.

The far end deserves its own check. In the other layout, take a line of 41 cells in which only columns[40] is filled. Today i starts at 5 and reaches 40 after 35 increments, so Pause receives GetPause of that cell. In the list Pause is the 36th entry, index 35, and start + n is 5 + 35, again 40. A line with 40 cells stops just short and leaves Pause untouched, as it does now. Cells beyond Pause are ignored either way, because the loop is also bounded by the number of entries.

Stopping at the first index past the end is equivalent to testing each field separately, because the index only grows: once one position is missing, all later ones are too. An empty cell in the middle must not stop anything, though, so it uses continue and not break. Within an applied cell I keep the order of recording the name first and assigning second, so _UpdateColumns is filled in the same sequence as before.

One assumption is worth stating. The actions receive the entity as an argument, so the assignments reach the caller's object only if MShortGuides is a class. It is almost certainly one, being a database entity passed around for validation and parameters, but it should be confirmed when this is built. If it were a struct, the loop would modify copies and the stored values would be wrong.

What follows the cell run needs no adjustment. The next check looks only at whether _UpdateColumns is empty, and the list still contains exactly the names of the cells that were applied. A line with nothing but blanks yields an empty list under both forms, so the skip branch is taken for the same lines as today.

A test should pin the positions, since they are the contract with the document. The most useful one fills every cell with a distinct value in each layout and asserts that each of the 36 fields gets its own, with URL cells going through GetUrl and the last cell through GetPause. Next to it belong a short line, a line with a gap in the middle, and an all-blank line that records no columns. Checking that each entry's name matches the property it sets would catch a slip a list like this still permits.

@@ -1,7 +1,8 @@
 /*
  * Applies batch edits from an imported document to short-guide rows. Each checked item of the
  * short-guide update type is loaded by its index, then every non-empty cell on its source line
- * overwrites the matching field. The entity is revalidated, its validation errors are merged into
+ * overwrites the field listed for its position in GetShortGuidesCells. The entity is revalidated,
+ * its validation errors are merged into
  * the JSON kept in LocalStatus, and only the touched columns are written back by UUID. The method
  * relies on state shared across the partial class: checkResult, taskCommand, dbHelper,
  * batchWorkHelper and treeEditStatusFactory. Progress is reported once per item; cancellation or
@@ -28,6 +29,57 @@
     public partial class BatchWorkData
     {
         /// <summary>
+        /// Lists the editable short-guide cells in document order: the column each cell updates and
+        /// how its text is stored in the entity. The position in this list is the cell's offset from
+        /// the first editable cell, so a new field is added at the place it has in the document.
+        /// </summary>
+        private List<KeyValuePair<string, Action<MShortGuides, string>>> GetShortGuidesCells()
+        {
+            var cells = new List<KeyValuePair<string, Action<MShortGuides, string>>>();
+            Action<string, Action<MShortGuides, string>> add = (name, apply) => cells.Add(new KeyValuePair<string, Action<MShortGuides, string>>(name, apply));
+            // URL cells are passed through GetUrl before they are stored, while text and title
+            // cells are stored as given.
+            add(nameof(JW_ShortGuides.Text11), (e, v) => e.Text11 = v);
+            add(nameof(JW_ShortGuides.Url11), (e, v) => e.Url11 = batchWorkHelper.GetUrl(v));
+            add(nameof(JW_ShortGuides.Text12), (e, v) => e.Text12 = v);
+            add(nameof(JW_ShortGuides.Url12), (e, v) => e.Url12 = batchWorkHelper.GetUrl(v));
+            add(nameof(JW_ShortGuides.Text13), (e, v) => e.Text13 = v);
+            add(nameof(JW_ShortGuides.Url13), (e, v) => e.Url13 = batchWorkHelper.GetUrl(v));
+            add(nameof(JW_ShortGuides.Text14), (e, v) => e.Text14 = v);
+            add(nameof(JW_ShortGuides.Url14), (e, v) => e.Url14 = batchWorkHelper.GetUrl(v));
+            // The second, third and fourth blocks each start with their title.
+            add(nameof(JW_ShortGuides.Title2), (e, v) => e.Title2 = v);
+            add(nameof(JW_ShortGuides.Text21), (e, v) => e.Text21 = v);
+            add(nameof(JW_ShortGuides.Url21), (e, v) => e.Url21 = batchWorkHelper.GetUrl(v));
+            add(nameof(JW_ShortGuides.Text22), (e, v) => e.Text22 = v);
+            add(nameof(JW_ShortGuides.Url22), (e, v) => e.Url22 = batchWorkHelper.GetUrl(v));
+            add(nameof(JW_ShortGuides.Text23), (e, v) => e.Text23 = v);
+            add(nameof(JW_ShortGuides.Url23), (e, v) => e.Url23 = batchWorkHelper.GetUrl(v));
+            add(nameof(JW_ShortGuides.Text24), (e, v) => e.Text24 = v);
+            add(nameof(JW_ShortGuides.Url24), (e, v) => e.Url24 = batchWorkHelper.GetUrl(v));
+            add(nameof(JW_ShortGuides.Title3), (e, v) => e.Title3 = v);
+            add(nameof(JW_ShortGuides.Text31), (e, v) => e.Text31 = v);
+            add(nameof(JW_ShortGuides.Url31), (e, v) => e.Url31 = batchWorkHelper.GetUrl(v));
+            add(nameof(JW_ShortGuides.Text32), (e, v) => e.Text32 = v);
+            add(nameof(JW_ShortGuides.Url32), (e, v) => e.Url32 = batchWorkHelper.GetUrl(v));
+            add(nameof(JW_ShortGuides.Text33), (e, v) => e.Text33 = v);
+            add(nameof(JW_ShortGuides.Url33), (e, v) => e.Url33 = batchWorkHelper.GetUrl(v));
+            add(nameof(JW_ShortGuides.Text34), (e, v) => e.Text34 = v);
+            add(nameof(JW_ShortGuides.Url34), (e, v) => e.Url34 = batchWorkHelper.GetUrl(v));
+            add(nameof(JW_ShortGuides.Title4), (e, v) => e.Title4 = v);
+            add(nameof(JW_ShortGuides.Text41), (e, v) => e.Text41 = v);
+            add(nameof(JW_ShortGuides.Url41), (e, v) => e.Url41 = batchWorkHelper.GetUrl(v));
+            add(nameof(JW_ShortGuides.Text42), (e, v) => e.Text42 = v);
+            add(nameof(JW_ShortGuides.Url42), (e, v) => e.Url42 = batchWorkHelper.GetUrl(v));
+            add(nameof(JW_ShortGuides.Text43), (e, v) => e.Text43 = v);
+            add(nameof(JW_ShortGuides.Url43), (e, v) => e.Url43 = batchWorkHelper.GetUrl(v));
+            add(nameof(JW_ShortGuides.Text44), (e, v) => e.Text44 = v);
+            add(nameof(JW_ShortGuides.Url44), (e, v) => e.Url44 = batchWorkHelper.GetUrl(v));
+            add(nameof(JW_ShortGuides.Pause), (e, v) => e.Pause = batchWorkHelper.GetPause(v));
+            return cells;
+        }
+
+        /// <summary>
         /// Returns true only when every item has been processed. Each item's update runs as soon as
         /// that item is handled, so a cancel, a failed ProcessDataType or an exception partway
         /// through leaves the updates already executed for earlier items in place.
@@ -37,6 +89,7 @@
             try
             {
                 var type = EBatchDataType.ShortGuidesUpdate;
+                var cells = GetShortGuidesCells();
                 foreach (BatchEditCheckItem item in checkResult.DicCheckItem[type])
                 {
                     //检查是否已经取消。
@@ -65,100 +118,31 @@
                     // line into the cells read below.
                     var line = checkResult.SelectInfo.Document[item.Line];
                     var columns = batchWorkHelper.GetBatchLine(line);
-                    int i = 0;
-                    // Editable data starts at cell 3 in Select mode and at cell 5 otherwise. Each
-                    // field below takes the next cell in a fixed order, so both layouts must list
-                    // fields in the same sequence.
+                    int start = 0;
+                    // Editable data starts at cell 3 in Select mode and at cell 5 otherwise. From
+                    // there on both layouts follow the order of GetShortGuidesCells.
                     if (checkResult.SelectInfo.BatchType == EBatchEditSelectType.Select)
                     {
-                        i = 3;
+                        start = 3;
                     }
                     else
                     {
-                        i = 5;
+                        start = 5;
                     }
                     // A cell is applied only if it exists and is non-empty, so a blank or missing
                     // cell keeps the stored value and cannot clear it. For example, in Select mode
                     // columns[3] goes to Text11 and columns[4] goes to Url11.
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Text11)); entity.Text11 = columns[i]; }
-                    i++;
-                    // URL cells are passed through GetUrl before they are stored, while text and
-                    // title cells are stored as given.
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Url11)); entity.Url11 = batchWorkHelper.GetUrl(columns[i]); }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Text12)); entity.Text12 = columns[i]; }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Url12)); entity.Url12 = batchWorkHelper.GetUrl(columns[i]); }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Text13)); entity.Text13 = columns[i]; }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Url13)); entity.Url13 = batchWorkHelper.GetUrl(columns[i]); }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Text14)); entity.Text14 = columns[i]; }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Url14)); entity.Url14 = batchWorkHelper.GetUrl(columns[i]); }
-                    i++;
-                    // Title2 takes the cell after Url14, at index start+8, so it comes before the
-                    // second block of text/URL pairs. Title3 and Title4 sit in the same position
-                    // relative to their blocks.
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Title2)); entity.Title2 = columns[i]; }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Text21)); entity.Text21 = columns[i]; }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Url21)); entity.Url21 = batchWorkHelper.GetUrl(columns[i]); }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Text22)); entity.Text22 = columns[i]; }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Url22)); entity.Url22 = batchWorkHelper.GetUrl(columns[i]); }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Text23)); entity.Text23 = columns[i]; }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Url23)); entity.Url23 = batchWorkHelper.GetUrl(columns[i]); }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Text24)); entity.Text24 = columns[i]; }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Url24)); entity.Url24 = batchWorkHelper.GetUrl(columns[i]); }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Title3)); entity.Title3 = columns[i]; }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Text31)); entity.Text31 = columns[i]; }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Url31)); entity.Url31 = batchWorkHelper.GetUrl(columns[i]); }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Text32)); entity.Text32 = columns[i]; }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Url32)); entity.Url32 = batchWorkHelper.GetUrl(columns[i]); }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Text33)); entity.Text33 = columns[i]; }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Url33)); entity.Url33 = batchWorkHelper.GetUrl(columns[i]); }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Text34)); entity.Text34 = columns[i]; }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Url34)); entity.Url34 = batchWorkHelper.GetUrl(columns[i]); }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Title4)); entity.Title4 = columns[i]; }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Text41)); entity.Text41 = columns[i]; }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Url41)); entity.Url41 = batchWorkHelper.GetUrl(columns[i]); }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Text42)); entity.Text42 = columns[i]; }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Url42)); entity.Url42 = batchWorkHelper.GetUrl(columns[i]); }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Text43)); entity.Text43 = columns[i]; }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Url43)); entity.Url43 = batchWorkHelper.GetUrl(columns[i]); }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Text44)); entity.Text44 = columns[i]; }
-                    i++;
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Url44)); entity.Url44 = batchWorkHelper.GetUrl(columns[i]); }
-                    i++;
-                    // Pause is the 36th field, at start+35: index 38 in Select mode and 40
-                    // otherwise. A line shorter than that simply leaves the trailing fields
-                    // unchanged.
-                    if (columns.Length > i && !string.IsNullOrEmpty(columns[i])) { _UpdateColumns.Add(nameof(JW_ShortGuides.Pause)); entity.Pause = batchWorkHelper.GetPause(columns[i]); }
+                    // A line that ends early simply leaves the trailing fields unchanged.
+                    for (int n = 0; n < cells.Count && start + n < columns.Length; n++)
+                    {
+                        var text = columns[start + n];
+                        if (string.IsNullOrEmpty(text))
+                        {
+                            continue;
+                        }
+                        _UpdateColumns.Add(cells[n].Key);
+                        cells[n].Value(entity, text);
+                    }
                     // With no non-empty cell nothing is written, but progress is still reported so
                     // the progress count stays in step with the item count.
                     if (_UpdateColumns.Count == 0)
